The NFe header step decides in two separate places whether the configured automatic version replaces an empty version column: once for the engine's integer version and once for the versao attribute. The two can drift apart. The step also carries a "Campo  versão obrigatório." error that can never be raised, because an empty version has already failed by then, and it spells out the same error details at each failure point. Please simplify this so the version is decided once and the dead check is gone. The XML, the engine version and the errors actually reported must stay exactly as they are.

The header step needs the version in two forms. Engine.Version wants an integer, so the dots are stripped and "4.00" becomes 400. The versao attribute wants the text as written, dots included. Both forms start from the same choice: if InsertAutomaticFields is on and the version column is empty, use AutomaticVersion, otherwise use the column.

Today that choice is written out twice, with the same condition, near the top of the try block and again just after the opening NFe text is appended. The comment on the second one even says it is the same condition as above. The cause is that the first block strips the dots inside each branch, so versao no longer holds what the attribute needs and the decision has to be made again. If someone changes the rule in one place only, the engine could run under one version while the document declares another.

The simplest cure is to keep versao as the undecorated text and strip the dots only where the integer is made. A small private method, ResolveVersion, takes the column value and returns either it or AutomaticVersion. Execute calls it once, converts versao.Replace(".", "") for Engine.Version, and later appends versao itself to the attribute. Keeping a second, dotless variable next to the first would also work, but nothing else in these lines reads it, so stripping at the conversion is enough.

The check that reports "Campo  versão obrigatório." sits in the branch for a column value that is not replaced by the automatic one. For it to fire, the column must be empty with automatic fields off. In that case versao is already the empty string when Convert.ToInt32 runs, and that throws FormatException before the attribute is reached. A column that comes from Split is never null, so there is no other way in. The check is dead, and I drop it rather than carry it over.

I considered making that message live by testing for an empty version before the conversion. It is arguably the friendlier error, but it would change what users see for an input that currently gives "Erro não identificado". The request is for a simplification that leaves reported errors alone, so a better message is a separate decision.

With that check gone, two error reports remain, one per catch. They build the same TransformError with NumberLine, Nota, "<NFe>" and an empty fourth argument, and differ only in the message; both pass e.Message last. A private ReportHeaderError taking those two strings leaves each catch with one line that shows only what is specific to it. I keep both catches, because too few columns must still say "Faltou campos necessários" while everything else says "Erro não identificado".

Take an empty version column with InsertAutomaticFields on and AutomaticVersion set to "4.00". Under the present lines, the first block gives "400", Engine.Version becomes 400, and the second block writes versao="4.00". Under the new lines, ResolveVersion returns "4.00", the conversion yields 400, and the attribute again reads versao="4.00". A column holding "4.00" gives the same pair whether the setting is on or off, since the column wins when it is not empty.

Now take an empty column with InsertAutomaticFields off. At present versao is "", the conversion throws, and the general catch reports "Erro não identificado" with the exception's message; the opening NFe text has not been appended yet. With the new lines ResolveVersion returns "", Replace leaves it empty, the same conversion throws and the same catch reports it. A null AutomaticVersion, if the configuration allows one, fails on Replace in both forms and also ends in the general catch; it now fails on the conversion line rather than just before it, still before Engine.Version is assigned.

Order matters for a line with too few columns. The column is read as the argument to ResolveVersion, so it is still the first thing evaluated inside the try, before any setting is consulted, and a missing version column still ends in the IndexOutOfRangeException catch. The one difference in access is that InsertAutomaticFields and AutomaticVersion are each read once instead of twice, which is harmless for what are presumably plain settings. Elsewhere the command is constructed from a text line and recognised by its type, and neither the constructor nor Execute changes its signature.

Tests should pin the pair of outputs together: the integer version and the attribute text for a filled column, and for an empty column with automatic fields on. Two failure cases belong beside them: an empty column with the setting off, expecting a single "Erro não identificado", and a line without a version column, expecting "Faltou campos necessários". The comments need to follow too: the rule about the automatic version moves to ResolveVersion, and the one in Execute explains why versao keeps its dots.

@@ -24,26 +24,31 @@
         private static readonly int _version = 1;
         private static readonly int _id = 2;
 
+        // With automatic fields on and an empty version column, the configured AutomaticVersion
+        // is used instead. The text is returned as written, dots included.
+        private string ResolveVersion(string versao)
+        {
+            var useAutomatic = Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(versao);
+            return useAutomatic ? Engine.Parans.AutomaticVersion : versao;
+        }
+
+        private void ReportHeaderError(string mensagem, string detalhe)
+        {
+            Engine.CreateError(new TransformError(NumberLine, Nota, "<NFe>", "", mensagem, detalhe));
+        }
+
         public void Execute(StringBuilder sb)
         {
             var columns = Data.Split(Separator);
            
             try {
-                // With automatic fields on and an empty version column, the configured
-                // AutomaticVersion is used instead. Dots are removed in either case, so "4.00"
-                // becomes "400".
-                string versao = columns[_version];
-                if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(columns[_version])) {
-                     versao = Engine.Parans.AutomaticVersion;
-                    versao = versao.Replace(".", "");
-                   }else
-                {
-                    versao = columns[_version].Replace(".", "");
-                }
+                // Keeps its dots for the versao attribute. Only Engine.Version uses the dotless
+                // form, so "4.00" becomes 400 there.
+                string versao = ResolveVersion(columns[_version]);
 
                 // If the text left after removing dots is not an integer, for example an empty
                 // string, this throws FormatException, which the general catch reports.
-                Engine.Version = Convert.ToInt32(versao);
+                Engine.Version = Convert.ToInt32(versao.Replace(".", ""));
                 // Takes the 43 characters that follow the first three, whatever those three are,
                 // for example "NFe" plus 43 key digits. An Id shorter than 46 characters throws
                 // ArgumentOutOfRangeException, which is caught below.
@@ -66,49 +71,16 @@
 
                 sb.Append("<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe versao=\"");
 
-                // The same condition as above decides the attribute text. The configured version
-                // is written with its dots, while Engine.Version holds the dotless integer.
-                if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(columns[_version]))
-                {
-                    sb.Append(Engine.Parans.AutomaticVersion).Append("\"");  
-
-                } else {
-                    sb.Append(columns[_version] + "\"");
-
-                if (string.IsNullOrEmpty(columns[_version])) {
-                    Engine.CreateError(new TransformError(
-                        NumberLine,
-                        Nota,
-                        "<NFe>",
-                        "",
-                        "Campo  versão obrigatório.",
-                        ""
-                    ));
-                }
-                }
+                sb.Append(versao).Append("\"");
 
                 sb.Append(" Id=\"")
                  .Append(columns[_id])
                  .Append("\">");
 
             } catch (System.IndexOutOfRangeException e) {
-                Engine.CreateError(new TransformError(
-                    NumberLine,
-                    Nota,
-                    "<NFe>",
-                    "",
-                    "Faltou campos necessários",
-                    e.Message
-                 ));
+                ReportHeaderError("Faltou campos necessários", e.Message);
             } catch (System.Exception e) {
-                 Engine.CreateError(new TransformError(
-                     NumberLine,
-                     Nota,
-                     "<NFe>",
-                     "",
-                     "Erro não identificado",
-                     e.Message
-                  ));
+                ReportHeaderError("Erro não identificado", e.Message);
             }
         }
     }
